The host always opens the preview form with a 640x480 client area, and automation always saves a 400x300 bitmap. Someone who wants a larger preview, or a bitmap that matches a target resolution, has no way to ask for one. Both modes should accept an optional leading `-size WIDTHxHEIGHT`, for example `-size 1024x768`. It sets the starting client size in preview mode and the bitmap size in automation mode.

Without the option, everything behaves as it does today. A malformed size should end the run with a clear message, like any other failure.

The program has two modes, chosen in Main by argument count. One argument calls Preview. Four or six call Automate. Any other count prints the usage line and returns 2. Preview builds a Form and sets its ClientSize to a fixed new Size(640, 480) before handing ClientRect(form) to the handler. Automate calls SaveToBitmap(args[3], 400, 300) before the optional print and the dispose. So both sizes are literals, and a caller cannot change either one. A bitmap for a report page or a high-resolution check comes out 400x300 every time.

The size should be a caller's choice. It belongs in front of the positional arguments. The two modes already tell themselves apart by count (1, 4 or 6), so adding a trailing size would collide with that scheme. Five arguments is deliberately a usage error, and a sixth-position size would clash with the printer and paper pair. A leading "-size WIDTHxHEIGHT" that Main peels off first leaves the rest of the counting alone. After stripping it, "rest" is counted exactly as args is counted today, and each mode receives its positional arguments at the same indices as before. Automate's args[0] through args[5] and the Print call that uses args[4] and args[5] stay correct without change.

One option serves both modes because in each mode there is exactly one size that matters: the form's client area, or the bitmap. The defaults differ (640x480 against 400x300), so Main does not pick a default. It passes Size.Empty when the option is absent, and each mode falls back to its own literal when size.IsEmpty. This keeps every run without the option byte-for-byte as it is now.

Parsing goes into a small ParseSize helper that splits on 'x' or 'X' and reads both halves with int.TryParse. It uses NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, thousands separators and decimals are all rejected. Zero is rejected explicitly. A zero-width form or bitmap is meaningless, and the SaveToBitmap path probably does not cope with it. Anything that fails throws an ArgumentException naming the text. Main's existing catch prints only ex.Message and returns 1, matching the comment that any exception ends the run with exit code 1. I considered returning 2 as a usage error, but the catch path is already the program's convention for bad input that gets past counting. The new import of System.Globalization is the only extra dependency.

Here are a few examples. Today, "PreviewHost a.dwf" opens a 640x480 form. Under the new lines it does the same, because size is Size.Empty and the fallback applies. Today, "PreviewHost -size 800x600 a.dwf" has three arguments and prints the usage line with exit 2. Under the new lines, rest is just "a.dwf" and the form opens with an 800x600 client area. ClientRect then gives {0, 0, 800, 600} for the first SetWindow. Now take "PreviewHost -size 1024x768 a.dwf S P out.bmp". Today that is six arguments, so it is taken as automation with "-size" as the source path and "1024x768" as the section, which probably fails at load. Under the new lines, the four remaining arguments run automation and the bitmap is 1024x768. "PreviewHost -size 0x600 a.dwf" exits 1 with the bad-size message.

There are some edge cases. A lone "-size" with nothing after it still counts as one argument and is treated as a file, as today, because the option is recognised only when args.Length is at least 2. A file that is literally named "-size" and followed by more arguments would now be read as the option. That is the usual cost of a dash-prefixed flag and seems acceptable. The option is matched case-sensitively and only in the first position, so it cannot disturb the section, page or printer names that follow.

Several comments have to follow. The class summary lists the two command lines and should mention the option. The usage string printed for a bad count gains "[-size WIDTHxHEIGHT]" in front. This is the one visible text change, and it only shows on the usage path. The comment on the Resize handler says the preview would otherwise keep "the 640x480 bounds it got at start". That is no longer always true, so it should speak of the starting client bounds instead. The ClientRect summary uses 640x480 only as a worked example, and it remains correct as such.

Automate's behaviour otherwise stays as it is. The view is still narrowed to the lower-left quarter and read back, colours are set in the same order, and the printed step lines are unchanged, including "bitmap {0}". I am not adding the size to that line because scripts may match on the output. The Print call's arguments are unchanged. Only the width and height passed to SaveToBitmap come from the chosen size.

A test should check that the counts 1, 4 and 6 still dispatch as before with and without the leading option, and that 5 still gives exit 2. It should check that "-size 800x600" produces an 800x600 form and bitmap, and that "800X600" is accepted. Inputs such as "800", "800x", "-1x5", "0x5", " 800x600" and "800x600x2" should each exit 1 with the bad-size message. It should also check that omitting the option still yields 640x480 and 400x300.

@@ -7,6 +7,7 @@
  * print, then dispose.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Connectivity.PreviewHandler;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Does the part of the programs that load DwfPreviewer: "PreviewHost FILE" is the system's
     /// preview host, showing FILE in a form; "PreviewHost FILE SECTION PAGE BITMAP [PRINTER PAPER]"
-    /// is an automation client, printing a line per step.
+    /// is an automation client, printing a line per step. A leading "-size WIDTHxHEIGHT" in either
+    /// form sets the form's client size or the bitmap size.
     /// </summary>
     internal static class Program
     {
@@ -30,19 +32,30 @@
         {
             try
             {
+                // A leading "-size WIDTHxHEIGHT" is taken off first; the remaining arguments are
+                // counted as they would be without it.
+                Size size = Size.Empty;
+                int first = 0;
+                if (args.Length >= 2 && args[0] == "-size")
+                {
+                    size = ParseSize(args[1]);
+                    first = 2;
+                } // if
+                string[] rest = new string[args.Length - first];
+                Array.Copy(args, first, rest, 0, rest.Length);
                 // Exactly one argument shows the preview, and four or six run automation; any
                 // other count, such as five, prints the usage line and exits with 2.
-                if (args.Length == 1)
+                if (rest.Length == 1)
                 {
-                    Preview(args[0]);
+                    Preview(rest[0], size);
                 }
-                else if (args.Length == 4 || args.Length == 6)
+                else if (rest.Length == 4 || rest.Length == 6)
                 {
-                    Automate(args);
+                    Automate(rest, size);
                 }
                 else
                 {
-                    Console.Error.WriteLine("usage: PreviewHost FILE [SECTION PAGE BITMAP [PRINTER PAPER]]");
+                    Console.Error.WriteLine("usage: PreviewHost [-size WIDTHxHEIGHT] FILE [SECTION PAGE BITMAP [PRINTER PAPER]]");
                     return 2;
                 } // if
                 return 0;
@@ -56,11 +69,30 @@
             } // catch
         }
 
-        private static void Preview(string file)
+        /// <summary>
+        /// Reads WIDTHxHEIGHT, such as "800x600", into a size. Both numbers must be positive whole
+        /// numbers; anything else throws, so Main exits with 1.
+        /// </summary>
+        private static Size ParseSize(string text)
+        {
+            int width = 0, height = 0;
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width == 0 || height == 0)
+            {
+                throw new ArgumentException("bad size " + text + ", expected WIDTHxHEIGHT");
+            } // if
+            return new Size(width, height);
+        }
+
+        private static void Preview(string file, Size size)
         {
             Form form = new Form();
             form.Text = file;
-            form.ClientSize = new Size(640, 480);
+            // Without -size the form opens with a 640x480 client area.
+            form.ClientSize = size.IsEmpty ? new Size(640, 480) : size;
 
             DwfPreviewer previewer = new DwfPreviewer();
             IPreviewHandler handler = previewer;
@@ -72,7 +104,7 @@
             handler.DoPreview();
 
             // SetRect only moves the control, so without this handler the preview would keep the
-            // 640x480 bounds it got at start.
+            // client bounds it got at start.
             form.Resize += delegate
             {
                 RECT bounds = ClientRect(form);
@@ -94,9 +126,11 @@
             return rect;
         }
 
-        private static void Automate(string[] args)
+        private static void Automate(string[] args, Size size)
         {
             double left, bottom, right, top;
+            // Without -size the bitmap is 400x300.
+            Size bitmap = size.IsEmpty ? new Size(400, 300) : size;
             DwfPreviewer previewer = new DwfPreviewer();
             previewer.SetDwfWrapperControlsExpressViewerControlSourcePath(args[0]);
             Console.WriteLine("opened {0}", args[0]);
@@ -120,7 +154,7 @@
             Console.WriteLine("black and white");
             previewer.SetPaperColorToWhite();
             Console.WriteLine("white paper");
-            previewer.SaveToBitmap(args[3], 400, 300);
+            previewer.SaveToBitmap(args[3], bitmap.Width, bitmap.Height);
             Console.WriteLine("bitmap {0}", args[3]);
             if (args.Length == 6)
             {
